The Play button in the Bluetooth command page currently sends whatever is in the command box, even when it is empty or only spaces. It also starts a second submission if tapped again before the first one finishes. Play should refuse a blank command with a clear message, and ignore repeat taps while a command is still being submitted. This avoids sending junk or duplicate commands to the device.

Today `Handle_Play` reads `Cmd.Text` and passes it straight to `_viewModel.StartDebug`. It then shows an error alert if the result is anything other than `BluetoothOpResult.OK`. Nothing looks at the text first. Nothing remembers that a submission is already under way. Because the handler is `async void` and awaits `StartDebug`, the UI thread is free while that call runs. A second tap on Play during that time re-enters the handler and starts another debug session with the same command. An empty command box gives `Cmd.Text` as null or an empty string, and that value goes to the device path unchanged.

The fix sits entirely in this page. The page already owns the user interaction and the error alerts; the view model only needs to receive real commands. I add one private boolean field to the class. The handler returns at once if that field is set. The field is set just before `StartDebug` is awaited and cleared in a `finally`, so it is reset even if the view model throws. I put the result check and its alert inside the same `try`. That lets `result` keep its `var` declaration and the existing message logic stay as it is. It also means the guard covers the moment while the failure alert is awaited. That is harmless, since the alert is modal anyway.

For the blank check I use `string.IsNullOrWhiteSpace` on the text. I still send the original, untrimmed text. A device may care about exact spacing, and trimming would change what non-blank commands send today. The blank case gets its own alert, "Unable to submit command: No command entered.", with the same "Error" title and "OK" button as the existing failure alerts. The user sees it in the same style. I considered disabling the Play button instead. That would need the button's name from the XAML and bookkeeping to re-enable it. A flag in code-behind is smaller and keeps working however the button is wired. The flag needs no locking, because button events and the continuation after `await` both run on the UI thread.

Edge cases follow from the code. An empty box (`Cmd.Text` null) today calls `StartDebug(null)`. With the change it shows the new alert and makes no view-model call. A box holding "   " is also rejected now, where today it would be sent. With "AT" typed and two fast taps, today there are two `StartDebug("AT")` calls. With the change there is one, and the second tap returns without any effect. Once the first call completes, or throws, the next tap works normally again. A failed submission still produces "Unable to submit command: Permission denied." or "Unable to submit command: Not connected" exactly as before.

A test should pin down three things. A null or whitespace command never reaches `StartDebug` and raises the blank-command alert. A second Play while the first `StartDebug` task is still pending does not call it again. An exception from `StartDebug` leaves the page able to submit afterwards.

@@ -26,6 +26,8 @@
         private BluetoothDevice _device;
         private IAdapter _adapter;
         private Timer _noticeTimer;
+        // True while a command submission from Play is still in progress.
+        private bool _submitting;
         public BluetoothCmdModalPage(ref BluetoothDevice device) {
             InitializeComponent();
             _device = device;
@@ -55,13 +57,28 @@
             }
         }
         async void Handle_Play(object sender, EventArgs e) {
+            // Ignore repeated taps while an earlier command is still being submitted.
+            if (_submitting) {
+                return;
+            }
             var cmd = Cmd.Text;
-            var result = await _viewModel.StartDebug (cmd);
-            if (result != BluetoothOpResult.OK) {
-                string msg = "Unable to submit command: ";
-                // Any failure other than PermissionDenied is reported as "Not connected".
-                msg += result == BluetoothOpResult.PermissionDenied ? "Permission denied." : "Not connected";
-                await DisplayAlert ("Error", msg, "OK");
+            // A blank command is never sent; the user is told instead. Non-blank text is sent
+            // unchanged.
+            if (string.IsNullOrWhiteSpace(cmd)) {
+                await DisplayAlert ("Error", "Unable to submit command: No command entered.", "OK");
+                return;
+            }
+            _submitting = true;
+            try {
+                var result = await _viewModel.StartDebug (cmd);
+                if (result != BluetoothOpResult.OK) {
+                    string msg = "Unable to submit command: ";
+                    // Any failure other than PermissionDenied is reported as "Not connected".
+                    msg += result == BluetoothOpResult.PermissionDenied ? "Permission denied." : "Not connected";
+                    await DisplayAlert ("Error", msg, "OK");
+                }
+            } finally {
+                _submitting = false;
             }
         }
         async void Handle_Close(object sender, EventArgs e) {
